The test helper keeps one log for the whole life of a test, across every time the game is started. After a restart, waiting for a line the mod has already logged in the first run returns at once, so a test that quits, starts again and waits for "local avatar(s)" never actually waits for the second start to finish loading. Tests also cannot wait for a message the mod logs again after a change. Waits after a restart should only see what that start logged, and a test should be able to wait for the next time a line appears. A timeout should show which start logged what.

Right now `Start` disposes any running game, points the console at the single `StringWriter` named `log`, and builds a new `Game` over the same folder. Nothing marks where one run ends and the next begins. `Until(string line)` checks `Log.Contains(line)`, and `Log` is the whole writer, so any line logged since the first start counts.

That matters because the tests restart. One test starts with `Started()`, changes a setting, then calls `play.Start().Until("local avatar(s)")` and asserts on the preferences file and the shown texts. The first `Started()` already put "local avatar(s)" into the log, so the second wait succeeds on its first check without running a single frame of the new game. Whatever follows then runs against a game that has probably not read its models or preferences yet. Such a test passes only by luck of timing, or checks less than it looks like it does. The same trap hides inside `Started()` whenever it is called on a `Play` that was already started.

I want each start to get its own slice of the log. The cheapest way is to remember, in a list, the length of the writer's `StringBuilder` at the moment each start begins. The mark is taken after the old game is disposed and the console is set, and just before `new Game(Root)`. Anything the old game logs while quitting therefore still belongs to the old run, and anything the new game logs from its constructor on belongs to the new one. A new `Run` property gives the text from the last mark to the end. `Until(string)` then looks in `Run` instead of `Log`, so `Started()` and the restart pattern in the tests both wait for the new start.

I considered clearing the writer on each start instead. That would be less code, but `Log` is public and tests assert on it. For example, a test checks that `Log` contains "Camera mode: Front", and the first test checks the broken-model message. Wiping earlier output could break an assertion that looks at the whole history, and it would throw away the history a failing test needs. Keeping `Log` exactly as it is and adding a scoped view leaves every current assertion untouched.

The second gap is messages the mod logs more than once. "Avatar links: matched 2, unmatched 0" is the kind of line that shows up again after a change. Once it is in the run, `Until` can no longer wait for the next one. So there is a `Next(string line)` that takes the writer's length at the moment of the call and runs frames until the line appears at or after that offset. I search with `IndexOf(line, from, StringComparison.Ordinal)`, because `string.Contains(string)` is ordinal, and the plain `IndexOf(string, int)` overload would switch to culture-sensitive matching. The log carries characters like the em dash in "broken.vrm — Invalid GLB size", and I do not want matching to change with the machine's culture.

For diagnostics, the timeout currently throws `what + "\n" + Log`, one unbroken dump. With several starts in one test it is hard to tell which game said what. I add a `Runs` list that cuts the log at each mark, plus a private `Dump` that joins the runs under "--- start N ---" headers. The timeout message then uses `Dump()` instead of `Log`. Only the failure text of a `TimeoutException` changes, and no test asserts on it. `Runs` is public so a test can also check what the first start logged against what the second did.

Some edges. Before any start, `starts` is empty. `Run` returns an empty string instead of indexing `starts[^1]`, and `Runs` is an empty list. `Until` needs a game anyway, so that case comes up only in a stray read. Every mark is at most the current length, because the writer only grows, so `Substring(starts[^1])` and the range slices in `Runs` cannot go out of bounds. `Runs` reads `Log` once and slices that one snapshot, so a worker thread appending in the middle cannot make the slices disagree with each other. Worker threads of the disposed game that keep logging after the mark would land in the new run. I expect `Game.Dispose` to join its workers, but that is probably so rather than certain. An empty string passed to `Next` returns at once, the same as `Until("")` does today.

Here is an example. A test calls `Started()`, and the log ends with "… 1 local avatar(s)" at length, say, 400. It toggles a setting and calls `Start().Until("local avatar(s)")`. Today `Log.Contains` is true at once, so no frames run. With the change, `starts` is [0, 400], `Run` is empty at first, and frames run until the new game logs its own count. The same sequence with `Next("Avatar links")` taken at length 900 ignores every earlier "Avatar links" line and waits for one at offset 900 or later.

Nothing that callers use changes shape. `Log`, `Until(Func<bool>, string)`, `Until(string)`, `Start`, `Started` and the rest keep their signatures. A test that pins this down restarts a game and then looks at `Runs`: it should hold two entries, each with its own "local avatar(s)" line, and the second should appear only after frames have run. A test that changes a setting can use `Next` to wait for the repeated links line instead of polling by hand.

@@ -16,8 +16,29 @@
     public Game Game { get; private set; }
     readonly StringWriter log = new();
     readonly TextWriter console = Console.Out;
+    /// <summary>Where each start of the game begins in the log, oldest first.</summary>
+    readonly List<int> starts = new();
 
     public string Log => log.ToString();
+
+    /// <summary>What the mod has logged since the game last started; empty before the first start.</summary>
+    public string Run => starts.Count == 0 ? "" : Log.Substring(starts[^1]);
+
+    /// <summary>What the mod logged in each start of the game so far, oldest first.</summary>
+    public List<string> Runs
+    {
+        get
+        {
+            var all = Log;
+            var runs = new List<string>();
+            for (var i = 0; i < starts.Count; i++)
+            {
+                var end = i + 1 < starts.Count ? starts[i + 1] : all.Length;
+                runs.Add(all[starts[i]..end]);
+            }
+            return runs;
+        }
+    }
 
     /// <summary>Writes a model into its own folder, with an avatar.json naming its id when one is given.</summary>
     public Play Add(string folder, string id = null, Vrm vrm = null)
@@ -41,6 +62,7 @@
     {
         Game?.Dispose();
         Console.SetOut(log);
+        starts.Add(log.GetStringBuilder().Length);
         Game = new Game(Root);
         return this;
     }
@@ -70,13 +92,23 @@
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            if (clock.Elapsed > TimeSpan.FromSeconds(20)) throw new TimeoutException(what + "\n" + Log);
+            if (clock.Elapsed > TimeSpan.FromSeconds(20)) throw new TimeoutException(what + "\n" + Dump());
             Game.Frame();
             Thread.Sleep(1);
         }
     }
 
-    public void Until(string line) => Until(() => Log.Contains(line), line);
+    /// <summary>Runs frames until the game as last started has logged this line; lines from earlier starts do not count.</summary>
+    public void Until(string line) => Until(() => Run.Contains(line), line);
+
+    /// <summary>Runs frames until this line is logged again after the call, for messages the mod repeats as things change.</summary>
+    public void Next(string line)
+    {
+        var from = log.GetStringBuilder().Length;
+        Until(() => Log.IndexOf(line, from, StringComparison.Ordinal) >= 0, line);
+    }
+
+    /// <summary>Starts the game and waits until this start has counted its local avatars.</summary>
 
     public Play Started()
     {
@@ -87,6 +119,9 @@
 
     public JsonElement Saved() => JsonDocument.Parse(File.ReadAllText(Preferences)).RootElement;
 
+    /// <summary>The whole log, headed by the start of the game each part came from.</summary>
+    string Dump() => string.Join("\n", Runs.Select((run, i) => $"--- start {i + 1} ---\n{run}"));
+
     public void Dispose()
     {
         Game?.Dispose();
